The tests check how a loaded document is written out as a whole, but they leave much of what Load produces unchecked. Nothing looks inside the two structures that Load reads into the "items" array. Each value type is inferred only in one mixed document. The text kept inside a value with colons and a comma is never read back. No test shows that a plain value added to a document is copied, or that SetValue can turn text back into a number or a logical. Add cases that pin these down, so that a change to loading or copying cannot slip through.

Two of the existing tests load one fixed text, `Text`, and the tests mostly compare the whole `doc.ToJson()` string. That catches spacing changes well, but it says little about the individual elements Load builds. The "items" array is only counted (two elements). Its members are never cast, looked up or written on their own. If Load produced two structures with the wrong child, or two values, the whole-document string might differ, but the failure would point at nothing in particular.

The type inference during Load is checked for three keys in one document: "age" is NUMERIC, "active" is LOGICAL and "name" is TEXT. These are good checks, but they sit inside a test about layout. A small data-driven case that loads a one-member document per type would make each inference stand alone. It would also tie each type to the exact text that value writes. I want three rows: `42` gives NUMERIC and writes `"v": 42`, `true` gives LOGICAL and writes `"v": true`, and `"Alice"` gives TEXT and writes `"v": "Alice"`. I keep to these three because the file already shows Load inferring exactly them. I will not guess how Load treats capitals, negative numbers or decimals, because no line here tells me.

For the single-member document, the text is `{`, one line `  "v": <text>`, then `}`. The member has no trailing comma. That matches how the existing inputs end a block: `"city": "Gent"` closes its structure and `"items": []` closes the document, both without a comma. The document writes its members inside braces. With one member there is no `", "` separator, so the whole output should be `{` + the value's own output + `}`. For the NUMERIC row that is `{"v": 42}`. This follows from the first test's expected string, where the document output is just braces around members joined with `", "`.

The colons-and-comma test proves the written form keeps `"2026-12-14T09:15:00+01:00"` and `"one, two"`. It does not prove the stored text is right. I want to assert the `strValue` of both: `2026-12-14T09:15:00+01:00` and `one, two`, without surrounding quotes. That expectation comes from the name lookup test, where the loaded `"Gent"` has `strValue` `Gent`. So Load strips the quotes and keeps what is between them. If a future Load split on the first comma or the last colon, these asserts would name the broken value directly.

For the array, I load `Text`, cast the "items" element to `JsonArrayClass`, and cast each of its two elements to `JsonStructureClass`. I use plain casts rather than an exact type assertion, because I only need a structure and do not want to fail on a subclass. Each item should write `{"id": "1"}` and `{"id": "2"}`. Both strings already appear inside the document output, joined by the array's bare comma, so they are exactly what each item gives alone. Then I ask the first structure for "id". Its `strValue` should be `1` and its type TEXT. The source text quotes the 1, and the written form quotes it too, which a NUMERIC value would not do. I also read the second id as `2`, so the test shows the items are distinct and in order.

This array case is the one a maintainer most likely wants next. The structure lookup in the name test already shows that nesting one level down through `GetFirstElement` works for a structure. An array holding structures is the other nesting the loader supports, and today only its count is checked.

Deep copying is tested through a structure that holds an array that holds a value. The test clears the source lists and shows the document is unchanged. A single value passed to the document's `AddElement` is not covered. The comment in that test says the document stores its own copy of every level, so a value should be copied too. My new case builds a NUMERIC value `n` = `1`, adds it to a fresh document, then calls `SetValue("yes", "TEXT")` on the original. Under the copying rule, the document still writes `{"n": 1}`. Its element "n" still has type NUMERIC, and its parent is the document, the same check the deep-copy test makes with `Assert.Same`.

I considered folding the value case into the existing deep-copy test. I would rather keep it separate. That test is about clearing lists at several levels. Mutating a value through `SetValue` is a different way the copy could leak, and a failure should say which one broke.

`AddElement` on the document is called here with a `JsonValueClass`, whereas the existing test passes a `JsonStructureClass`. The array's `AddElement` accepts both values and structures. The document's parameter is probably the common element type as well, but that still has to be checked when the case compiles.

The last gap is in `ValueTypeFollowsItsText`. It shows `SetValue` turning a NUMERIC `1` into the quoted text `"yes"`. It does not show the reverse. I continue with the same value: `SetValue("7", "NUMERIC")` should write `"n": 7` with type NUMERIC, and `SetValue("false", "LOGICAL")` should write `"n": false`. The unquoted `false` for a LOGICAL value is already fixed by the structure test, where `"b": false` appears in the expected output. These lines only extend the existing test; none of its asserts change.

Walking one input through: for the row `true`, the loaded document is `{\n  "v": true\n}\n`. Load gives a value with type LOGICAL that writes `"v": true`, and the document writes `{"v": true}`. For the copy case, before `SetValue` the original and the copy both write `"n": 1`. After it, the original writes `"n": "yes"` while the document still writes `{"n": 1}`. If `AddElement` stored the reference instead of a copy, the document would write `{"n": "yes"}` and the first assert would fail with exactly that text.

Nothing in the library changes, and no existing assertion is dropped or loosened. The header comment at the top of the file describes what the tests cover, so I extend it with one sentence. It notes that the tests now also look inside loaded arrays, read back the text kept in values, and check that values are copied and can be reset to any type. The new tests reuse `Text` and the file's inline strings, in the same two-space layout that Load reads.

@@ -2,7 +2,9 @@
  * Loads JSON text into a tree of documents, structures, arrays and values, finds elements by name,
  * and writes the tree back with ToJson. Load reads text laid out one key per line and infers each
  * value's type from its text. The expected strings fix the exact spacing each kind of element
- * writes, so any change to a separator shows up here.
+ * writes, so any change to a separator shows up here. The tests also look inside what Load builds
+ * (the structures in an array and the text kept in each value) and check that a value added to a
+ * document is copied and that SetValue can move a value to any of the three types.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,23 @@
             Assert.Equal("TEXT", ((JsonValueClass)doc.GetFirstElement("name")).strTypeOfValue);
         }
 
+        [Theory]
+        [InlineData("42", "NUMERIC", "\"v\": 42")]
+        [InlineData("true", "LOGICAL", "\"v\": true")]
+        [InlineData("\"Alice\"", "TEXT", "\"v\": \"Alice\"")]
+        public void LoadInfersTheTypeOfEachValue(string text, string type, string json)
+        {
+            JsonDocumentClass doc = new JsonDocumentClass();
+            doc.Load("{\n  \"v\": " + text + "\n}\n");
+
+            JsonValueClass value = (JsonValueClass)doc.GetFirstElement("v");
+            Assert.Equal(type, value.strTypeOfValue);
+            // The value writes the same text on its own as it does inside the document, and a
+            // document with one member has no separator.
+            Assert.Equal(json, value.ToJson());
+            Assert.Equal("{" + json + "}", doc.ToJson());
+        }
+
         [Fact]
         public void KeepsColonsAndCommasInValuesAndReadsAnEmptyArray()
         {
@@ -46,6 +65,9 @@
             doc.Load("{\n  \"dateTime\": \"2026-12-14T09:15:00+01:00\",\n  \"note\": \"one, two\",\n  \"items\": []\n}\n");
 
             Assert.Equal("{\"dateTime\": \"2026-12-14T09:15:00+01:00\", \"note\": \"one, two\", \"items\" : []}", doc.ToJson());
+            // The stored text keeps its colons and comma, without the surrounding quotes.
+            Assert.Equal("2026-12-14T09:15:00+01:00", ((JsonValueClass)doc.GetFirstElement("dateTime")).strValue);
+            Assert.Equal("one, two", ((JsonValueClass)doc.GetFirstElement("note")).strValue);
             // "[]" gives an array with no elements.
             Assert.Empty(((JsonArrayClass)doc.GetFirstElement("items")).Elements);
         }
@@ -76,6 +98,27 @@
         }
 
         [Fact]
+        public void ReadsTheStructuresInsideAnArray()
+        {
+            JsonDocumentClass doc = new JsonDocumentClass();
+            doc.Load(Text);
+
+            JsonArrayClass items = (JsonArrayClass)doc.GetFirstElement("items");
+            Assert.Equal(2, items.Elements.Count);
+            // Each item is an unnamed structure, so it writes bare braces around its member, the
+            // same text it has inside the document.
+            JsonStructureClass first = (JsonStructureClass)items.Elements[0];
+            JsonStructureClass second = (JsonStructureClass)items.Elements[1];
+            Assert.Equal("{\"id\": \"1\"}", first.ToJson());
+            Assert.Equal("{\"id\": \"2\"}", second.ToJson());
+            // The ids are quoted in the text, so they load as TEXT although they look like numbers.
+            JsonValueClass id = (JsonValueClass)first.GetFirstElement("id");
+            Assert.Equal("1", id.strValue);
+            Assert.Equal("TEXT", id.strTypeOfValue);
+            Assert.Equal("2", ((JsonValueClass)second.GetFirstElement("id")).strValue);
+        }
+
+        [Fact]
         public void AddElementCopiesDeeply()
         {
             JsonStructureClass source = new JsonStructureClass("s", null);
@@ -93,6 +136,21 @@
             // A named value inside an array keeps its name when written: ["v": 1].
             Assert.Equal("{\"s\": {\"list\" : [\"v\": 1]}}", doc.ToJson());
             // The copy's parent is the document, not the null parent of the source.
+            Assert.Same(doc, doc.Elements[0].Parent);
+        }
+
+        [Fact]
+        public void AddElementCopiesAValue()
+        {
+            JsonValueClass value = new JsonValueClass("n", "1", "NUMERIC", null);
+            JsonDocumentClass doc = new JsonDocumentClass();
+            doc.AddElement(value);
+
+            // Changing the original afterwards leaves the document's copy as it was added.
+            value.SetValue("yes", "TEXT");
+
+            Assert.Equal("{\"n\": 1}", doc.ToJson());
+            Assert.Equal("NUMERIC", ((JsonValueClass)doc.GetFirstElement("n")).strTypeOfValue);
             Assert.Same(doc, doc.Elements[0].Parent);
         }
 
@@ -134,6 +192,12 @@
             // SetValue replaces both the text and the type, so the number becomes quoted text.
             value.SetValue("yes", "TEXT");
             Assert.Equal("\"n\": \"yes\"", value.ToJson());
+            // Setting a number again drops the quotes, and a logical is written bare as well.
+            value.SetValue("7", "NUMERIC");
+            Assert.Equal("\"n\": 7", value.ToJson());
+            Assert.Equal("NUMERIC", value.strTypeOfValue);
+            value.SetValue("false", "LOGICAL");
+            Assert.Equal("\"n\": false", value.ToJson());
         }
     }
 }
